After a measurement rename, the code that ran the visitor cannot tell which gates were affected, because matching axes are renamed silently. Let it read back the gates in which an axis matched, so it can act on those alone. Renaming itself must stay unchanged.

UpdateMeasurementReference walks gate.Axes and, where Measurement.NameComparer says an axis name equals _From, assigns _To. It returns nothing and records nothing, so the match is forgotten as soon as the assignment is done. A caller cannot easily recover it later either: once the axis reads _To, it looks the same as an axis that carried that name from the start.

The comparison inside this method is the one moment when the answer is known, so I collect it there. A bare count or a yes/no flag would be smaller, but it would only say that something changed, and the caller would still have to search for the gate. I therefore keep the gates themselves in a list that is created in the constructor and exposed as RenamedGates with a private setter. The constructor parameters stay as they are, so Protocol, which passes datasetRef, originalName and source.Name, needs no change.

Take a rename from "FL1" to "CD4". A gate with axes "FL1" and "FL2" ends up with "CD4" and "FL2" today and leaves no trace; with the new code the axes end the same way and RenamedGates holds that gate. A gate with both axes on "FL1" has both renamed in either case and is listed once, because I add it after the loop rather than at each match. A gate on "FL2" and "FL3" is neither altered nor listed, and with no matches at all the list is empty, not null.

The list follows the comparer, not a check that the text really differs. If _From and _To compare as equal, visiting the same gate twice lists it twice, so the property comment says the entry is per visit. Tests should pin the single entry for two matching axes, the empty list when nothing matches, the visiting order across several gates, and the unchanged axis names.

@@ -4,8 +4,9 @@
  * set check. Histogram, overlay, radar, scatter and cell-cycle items rename only where their
  * DataSetRef equals the given one. Information items pass each cell through their interpreter
  * context, and the correlation item is gated by an owner check instead. Every other visit does
- * nothing.
+ * nothing. Gates in which an axis matched are listed in RenamedGates.
  */
+using System.Collections.Generic;
 using SELRODEX.Kaluza.Database;
 namespace SELRODEX.Kaluza.Model
 {
@@ -16,18 +17,30 @@
 			_DataSetRef = d;
 			_From = from;
 			_To = to;
-		}
+			RenamedGates = new List<Gate>();
+		}
+		/// <summary>
+		/// Gates in which at least one axis named _From, in the order they were visited. A gate is
+		/// added once per visit, however many of its axes matched.
+		/// </summary>
+		public IList<Gate> RenamedGates { get; private set; }
 		/// <summary>
 		/// Every axis of the gate is checked, so several axes naming _From are all renamed.
 		/// </summary>
 		private void UpdateMeasurementReference(Gate gate)
 		{
+			bool renamed = false;
 			foreach (var item in gate.Axes)
 			{
 				if (Measurement.NameComparer.Equals(_From, item.MeasurementName))
 				{
 					item.MeasurementName = _To;
-				}
+					renamed = true;
+				}
+			}
+			if (renamed)
+			{
+				RenamedGates.Add(gate);
 			}
 		}
 
